When the database file can't be used, the connection provider deletes it. That happens when it is encrypted and the vault key can't open it, and again when the rekey probe still fails. Migration from older folders also deletes the current database before moving an old copy over it. Each case throws user data away for good, and only the main file is handled. Its journal files stay behind next to the new database. Keep the displaced databases as a small number of recent backups beside the live file, journals included, and still start with a working empty database.

Today `DbConnection` has two places where it gives up on the file at `fullPath`. The first is when `CanReadEncryptedDatabase` returns false. The second is when the probe after `RekeyDatabaseToPlainText` still reports the database as encrypted. Both call `DeleteAndOpen`, which closes the connection, calls `File.Delete(fullPath)` and opens a fresh connection at the same path. The comment above the first branch says so plainly: "Here the data is lost". The migration loop in `GetDatabaseFilePath` does the same. When an old folder holds the file and `newFullPath` already exists, it calls `File.Delete(newFullPath)` and then `File.Move`s the old copy over. If several old folders hold a copy, every copy except the last one listed is destroyed along the way.

The deletions are the problem. `IsDatabaseEncrypted` treats any read failure as "encrypted", so a file that is only damaged, or one written under a key the vault no longer has, takes the same path to deletion. That data might be recoverable with tools or a later key. Once `File.Delete` runs, nothing is left to recover. A second gap is that only the main file is touched. SQLite keeps rollback and write-ahead state in files named after the database with `-journal`, `-wal` and `-shm` appended. When the main file is deleted and a new one is created at the same name, those leftovers stay beside it, and SQLite may take them as belonging to the new file. A backup taken without them may also be inconsistent.

What I want is to set these files aside instead of deleting them. The unreadable, the unrekeyable and the replaced databases should each be moved to a backup name in the same folder, with their sidecar files, and only a bounded number of backups should be kept so storage does not grow without limit. The behaviour callers depend on stays the same. `DbConnection` still returns a usable, unencrypted connection at the same path on every branch, and migration still ends with the last listed old copy as the live database.

I considered copying the file before deleting it, but a move is cheaper and cannot leave two live copies. Another option is a separate backup folder. That would need another location from `IDatabaseFolderLocationProvider`, and that interface belongs to other code. The folder that holds the database is already known to be writable, so backups go beside it.

The backup name is built from the constant file name: the name without extension, then a `.backup.` marker, then a UTC timestamp formatted as `yyyyMMddHHmmssfff` with the invariant culture, then a short reason, then the original extension. The reasons are "unreadable", "rekeyfailed" and "replaced". For example, an encrypted file the key cannot open, set aside at 10:30:15.123 UTC on 1 March 2025, becomes `SeldavanMobile.backup.20250301103015123.unreadable.db3`. A `-wal` next to it becomes that name plus `-wal`. Today the same input leaves no trace of the old file. The timestamp is fixed width and directly follows a constant prefix, so ordinal name order is age order for backups made in different milliseconds, and pruning needs no file dates. If two set-asides happen in the same millisecond, which is possible in migration, a numeric suffix keeps the names apart.

To support this, the file name moves from a local in `GetDatabaseFilePath` to a class constant. The backup marker, the retention count of 3 and the sidecar suffixes go next to it. `DeleteAndOpen` becomes `SetAsideAndOpen` with a reason argument. It is private, so nothing outside the class changes. Three helpers do the work. `SetAsideDatabaseFile` picks the name, moves the file and prunes. `MoveWithSidecars` moves the main file and then each sidecar. `PruneBackups` deletes everything past the three newest backups, sidecars included.

`MoveWithSidecars` clears any sidecar already present at the target before it moves the source's sidecar across. Once the main file has arrived at the target, a sidecar that was already there belongs to no database. Leaving it could let a stale journal attach to the moved file, and it would also make `File.Move` throw. This matters in migration. The current database is set aside with its sidecars first, so in the usual case nothing stale is left. If only orphaned sidecars remain, they are cleared.

The fallback decides the failure behaviour. If setting aside the unreadable file throws, for instance because the move is refused, `SetAsideAndOpen` logs the error and deletes the main file, as before, and its sidecars, then opens the new connection. An app that starts empty is better than one that cannot start. `File.Delete` does not throw for a file that is already gone, so a move that fails partway (main file moved, a sidecar not) is still cleaned up. If the delete itself throws, the exception propagates as it does today. On the rekey branch it passes through the existing catch, which logs and rethrows.

Pruning runs inside its own try/catch and only logs on failure. A full backup folder or a locked old backup must not block opening the database. `Directory.GetFiles` with a pattern that ends in a three-character extension can also match longer extensions on some platforms, which would include the backups' own `-journal` files. I filter the results again so only names that end in the database extension count. Otherwise a sidecar could take a retention slot.

In migration, a failure inside the loop still ends in the existing catch that writes to the console and returns `newFullPath`, so that contract does not change. Take two old folders that both hold the file while a current database exists. Today the current database is deleted, the first copy is moved in and then deleted, and the second copy is moved in. With the new code, the current database is set aside as "replaced", the first copy is moved in and then also set aside as "replaced", and the second copy is moved in. The live database is the same one either way, and two backups now exist that did not before.

Some texts change, and only the debug messages that described deletion. The two messages in `DbConnection` now say the file is being set aside, because "deleting" would be false. The class header comment, the comment above the unreadable branch, the probe comment and the migration comment all described deletion or overwriting, so I correct them. Nothing a caller receives changes type. The flags passed to the `SQLiteConnectionWrapper` constructor stay the same, and so does the registration that binds the provider to `ISQLiteDatabaseConnectionProvider`.

One edge case is `Path.GetDirectoryName` returning null for a bare file name. I fall back to an empty string. `Path.Combine` then yields a relative backup name beside the relative database. Pruning an empty folder path throws inside its try and is only logged. In practice the folder provider probably always returns an absolute folder, but this keeps the odd case from crashing.

Tests should pin down several things. An unreadable encrypted file ends up as a single backup named with the marker and "unreadable", and a fresh empty database sits at the original path. Sidecar files move with the backup, and none remain at the live path. Migration over an existing database leaves the last listed old copy live and the others as "replaced" backups. Creating a fourth backup removes the oldest and its sidecars. A forced move failure still yields a working empty database.

@@ -2,11 +2,15 @@
  * Opens the app's single SQLite database file and first moves any copy found in older folders to
  * the current folder. The returned connection works without a key. A missing file gets a new
  * database, and an existing plain database is used as is. An encrypted database that the vault key
- * opens is rekeyed to plain text. One that cannot be opened or rekeyed is deleted and recreated.
- * Each path logs the SQLite version before returning.
+ * opens is rekeyed to plain text. One that cannot be opened or rekeyed is set aside as a
+ * timestamped backup next to the database, together with its journal files, and a new database is
+ * created. A current database replaced by a migrated copy is set aside the same way. Only the most
+ * recent backups are kept. Each path logs the SQLite version before returning.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using EvdaFen.SelfServe.App.Common.Logging;
 
 namespace EvdaFen.SelfServe.App.Common.Data.SQLitePersistence
@@ -16,6 +20,14 @@
         private readonly IDatabaseFolderLocationProvider _databasFolderLocationProvider;
         private readonly ILogger _logger;
 
+        private const string DatabaseFileName = "SeldavanMobile.db3";
+        private const string BackupMarker = ".backup.";
+        private const int MaxBackupCount = 3;
+
+        // SQLite keeps rollback and write-ahead state beside the main file; these must travel with
+        // it, or a new database at the same path could pick up another file's journal.
+        private static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+
         public SQLiteDatabaseConnectionProvider(IDatabaseFolderLocationProvider databasFolderLocationProvider, ILogger logger)
         {
             _databasFolderLocationProvider = databasFolderLocationProvider;
@@ -55,13 +67,13 @@
 
             var canReadEncryptedDatabase = CanReadEncryptedDatabase(unknownDatabaseConnection);
 
-            // Here the data is lost: the file is deleted and an empty database is created in its
-            // place.
+            // The unreadable file is set aside as a backup and an empty database is created in
+            // its place, so the app starts while the old data stays on disk.
             if (!canReadEncryptedDatabase)
             {
                 _logger.LogDebug(methodName + " Database [" + fullPath +
-                                 "] is encrypted but can't be opened - deleting and opening new database");
-                var newDatabaseConnection = DeleteAndOpen(unknownDatabaseConnection, fullPath);
+                                 "] is encrypted but can't be opened - setting it aside and opening new database");
+                var newDatabaseConnection = SetAsideAndOpen(unknownDatabaseConnection, fullPath, "unreadable");
                 LogVersion(newDatabaseConnection);
                 return newDatabaseConnection;
             }
@@ -74,7 +86,7 @@
                                  "] is encrypted and can be opened - rekeying database");
                 RekeyDatabaseToPlainText(unknownDatabaseConnection);
                 // Probing again after the rekey confirms that plain reads work; if they still
-                // fail, the file is recreated.
+                // fail, the file is set aside and recreated.
                 encrypted = IsDatabaseEncrypted(unknownDatabaseConnection);
                 if (!encrypted)
                 {
@@ -84,8 +96,8 @@
                 else
                 {
                     _logger.LogDebug(methodName + " Database [" + fullPath +
-                                     "] could not be rekeyed - deleting and opening new database");
-                    unknownDatabaseConnection = DeleteAndOpen(unknownDatabaseConnection, fullPath);
+                                     "] could not be rekeyed - setting it aside and opening new database");
+                    unknownDatabaseConnection = SetAsideAndOpen(unknownDatabaseConnection, fullPath, "rekeyfailed");
                 }
 
                 LogVersion(unknownDatabaseConnection);
@@ -102,28 +114,28 @@
         {
             var methodName = ClassName + ".[GetDatabaseFilePath]";
 
-            var databaseFileName = "SeldavanMobile.db3";
             var newFolderPath = _databasFolderLocationProvider.GetFolderLocation();
 
-            var newFullPath = Path.Combine(newFolderPath, databaseFileName);
+            var newFullPath = Path.Combine(newFolderPath, DatabaseFileName);
 
             // Migration - Check if old folder contains a database and move it if required.
             try
             {
                 var oldFolderPaths = _databasFolderLocationProvider.GetOldPaths();
-                // Each old folder holding the file overwrites whatever is at the new path. If
-                // several folders hold it, the last one listed wins, and an existing current
-                // database is replaced.
+                // Each old folder holding the file replaces whatever is at the new path. If several
+                // folders hold it, the last one listed wins; the database it replaces, whether the
+                // current one or an earlier migrated copy, is set aside as a backup rather than
+                // deleted.
                 foreach (var oldFolderPath in oldFolderPaths)
                 {
-                    var fullFile = Path.Combine(oldFolderPath, databaseFileName);
+                    var fullFile = Path.Combine(oldFolderPath, DatabaseFileName);
 
                     if (File.Exists(fullFile))
                     {
                         if (File.Exists(newFullPath))
-                            File.Delete(newFullPath);
-
-                        File.Move(fullFile, newFullPath);
+                            SetAsideDatabaseFile(newFullPath, "replaced");
+
+                        MoveWithSidecars(fullFile, newFullPath);
                     }
                 }
             }
@@ -150,15 +162,106 @@
             return openConnection;
         }
 
-        private ISQLiteConnectionWrapper DeleteAndOpen(ISQLiteConnectionWrapper conn, string fullPath)
-        {
-            var methodName = ClassName + ".[DeleteAndOpen]";
-            // Closing first releases the file handle so that File.Delete can remove it.
+        private ISQLiteConnectionWrapper SetAsideAndOpen(ISQLiteConnectionWrapper conn, string fullPath, string reason)
+        {
+            var methodName = ClassName + ".[SetAsideAndOpen]";
+            // Closing first releases the file handle so that the file can be moved or deleted.
             conn.Close();
-            _logger.LogDebug(methodName + " Deleting file " + fullPath);
-            File.Delete(fullPath);
-            _logger.LogDebug(methodName + " Database [" + fullPath + "] has been deleted - returning a new connection");
+            try
+            {
+                var backupPath = SetAsideDatabaseFile(fullPath, reason);
+                _logger.LogDebug(methodName + " Database [" + fullPath + "] has been set aside as [" + backupPath + "] - returning a new connection");
+            }
+            catch (Exception e)
+            {
+                // Keeping the app usable matters more than keeping the unreadable file, so a
+                // failed move falls back to deleting it and its journal files.
+                _logger.LogError($"{methodName} Could not set aside database [{fullPath}] - deleting it instead - {e}");
+                _logger.LogDebug(methodName + " Deleting file " + fullPath);
+                File.Delete(fullPath);
+                foreach (var suffix in SidecarSuffixes)
+                    File.Delete(fullPath + suffix);
+                _logger.LogDebug(methodName + " Database [" + fullPath + "] has been deleted - returning a new connection");
+            }
+
             return OpenConnection(fullPath);
+        }
+
+        private string SetAsideDatabaseFile(string fullPath, string reason)
+        {
+            var methodName = ClassName + ".[SetAsideDatabaseFile]";
+
+            var folderPath = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var baseName = Path.GetFileNameWithoutExtension(DatabaseFileName) + BackupMarker + stamp + "." + reason;
+            var extension = Path.GetExtension(DatabaseFileName);
+
+            // Two set-asides in the same millisecond would share a name; a counter keeps both.
+            var backupPath = Path.Combine(folderPath, baseName + extension);
+            var attempt = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(folderPath, baseName + "." + attempt + extension);
+                attempt++;
+            }
+
+            MoveWithSidecars(fullPath, backupPath);
+            _logger.LogDebug(methodName + " Moved database [" + fullPath + "] to backup [" + backupPath + "]");
+
+            PruneBackups(folderPath);
+            return backupPath;
+        }
+
+        private static void MoveWithSidecars(string sourcePath, string targetPath)
+        {
+            File.Move(sourcePath, targetPath);
+
+            foreach (var suffix in SidecarSuffixes)
+            {
+                var sourceSidecar = sourcePath + suffix;
+                var targetSidecar = targetPath + suffix;
+
+                // A sidecar left at the target belongs to no file once the main file has moved
+                // there, so it is cleared rather than allowed to attach to it or block the move.
+                if (File.Exists(targetSidecar))
+                    File.Delete(targetSidecar);
+
+                if (File.Exists(sourceSidecar))
+                    File.Move(sourceSidecar, targetSidecar);
+            }
+        }
+
+        private void PruneBackups(string folderPath)
+        {
+            var methodName = ClassName + ".[PruneBackups]";
+
+            try
+            {
+                var extension = Path.GetExtension(DatabaseFileName);
+                var pattern = Path.GetFileNameWithoutExtension(DatabaseFileName) + BackupMarker + "*" + extension;
+
+                // Some platforms match longer extensions against a three-letter pattern, so the
+                // backups' own journal files are filtered out here. The timestamp has a fixed width
+                // right after the marker, so ordinal name order is age order.
+                var expired = Directory.GetFiles(folderPath, pattern)
+                    .Where(path => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .Skip(MaxBackupCount)
+                    .ToList();
+
+                foreach (var backupPath in expired)
+                {
+                    _logger.LogDebug(methodName + " Deleting old backup [" + backupPath + "]");
+                    File.Delete(backupPath);
+                    foreach (var suffix in SidecarSuffixes)
+                        File.Delete(backupPath + suffix);
+                }
+            }
+            catch (Exception e)
+            {
+                // Pruning is housekeeping; a failure must not stop the database from opening.
+                _logger.LogError($"{methodName} Could not prune database backups in [{folderPath}] - {e}");
+            }
         }
 
         private bool IsDatabaseEncrypted(ISQLiteConnectionWrapper conn)
